Each parameter property of the Ethernet PalBus master spells out the construction of its accessor in full, so the value type is written twice and the same expression recurs nine times with only the type and name differing. The machine object type name is likewise typed out both as a constant and again in the class's registration attribute, and the two could drift apart. State each of these facts once, so that reading or extending the parameter list is easy. Property names, types, parameter names, the registered type name and behaviour must all stay as they are.

The bulk of this class is a list of parameters. Each one is a property whose getter returns a new ParameterAccessor built from the current object and a string. Nine properties do this: five carry an int, two a bool and two a Vector. What really distinguishes one from the next is its value type, its name and its summary, yet each takes four lines of code, and most of that text is identical from one to the next.

The repetition has a cost beyond length. In every property the value type appears once in the declared return type and again in the constructor call, so a new parameter copied from a neighbour needs up to four matching changes. The compiler catches a type mismatch, but it does not catch a wrong string. A string left over from the copied property compiles cleanly and binds the new property to the wrong parameter. The less boilerplate surrounds that string, the easier it is to spot.

There is a second duplicate of the same kind at the top of the class. The ModelObject attribute is given the literal "PalbusMasterEthernetDescription", and the public constant TypeName holds the same literal a few lines below. Nothing ties them together. If someone corrected one of them and forgot the other, the code would still build, while the registered name and the name offered to callers would disagree.

For the accessors I put the constructor call behind small private methods, one per value type: IntParameter, BoolParameter and VectorParameter. Each takes the parameter name and passes it on together with this. A property then only says which kind of parameter it is and what it is called, which fits on a single line. I write the properties that way so the list reads as a list, with each summary directly above its declaration.

A single generic method would be shorter than three typed ones, and it is the obvious alternative. I hold back because an open type parameter has to satisfy whatever constraints ParameterAccessor places on its own, and I would have to check and repeat those. The three closed types are already constructed in these getters, so they are known to be valid. The typed methods also spare every property from repeating the type argument, which is half of what I want to get rid of.

I also consider deriving the string from the property name, since the two are equal in all nine cases. I decide against it. The string has to match a registered parameter name, so it belongs to a contract outside this class. If it followed the property automatically, renaming a property would silently change which parameter is looked up. Keeping the literal makes that contract explicit, and it asks nothing new of the compiler or framework version.

Storing the accessors in fields would be another way to shorten the getters, but it would change behaviour. Today every read of a property yields a fresh accessor, and a caller that reads twice holds two separate objects. The new methods construct on every call, so that remains the case. The note explaining this, along with the warning that the string must match exactly, currently sits inside the DeviceWriteMapId getter although it applies to all of them. It moves to the summary of IntParameter, and the other two summaries refer to it.

Take BeepVolume as an example. Under the present lines, reading it evaluates new ParameterAccessor<int>(this, "BeepVolume"). Under the new lines it calls IntParameter("BeepVolume"), which evaluates new ParameterAccessor<int>(this, parameterName) with parameterName equal to "BeepVolume". The constructor receives the same object and the same string, and the caller gets the same type back. TeachingReference works the same way through VectorParameter, with "TeachingReference" as the name and Vector as the value type.

For the attribute, the argument becomes PalbusMasterEthernet.TypeName. The qualification is needed because an attribute placed on a class is resolved outside the class body, where the bare constant name is not in scope. A const string is a legal attribute argument and is folded at compile time, so the metadata still carries "PalbusMasterEthernetDescription". I extend the summary of the constant to say that the attribute registers the class under it, because changing the constant now changes the registration as well.

One comment needs care. The ReferencePointId getter holds a remark that it is used together with CreateReferencePointId, which decides whether the reference point is created. That is information about the parameter and not about the getter, so it should survive the shortening. I move it into the property's summary, where it also shows up in editor tooltips. No other getter in the list carries a remark of its own that would be lost.

For callers nothing should be noticeable. All nine properties keep their names, their return types and their public visibility, and they remain read-only. The class keeps its name and its interface list, so the machine object proxy that returns typeof(PalbusMasterEthernet) goes on compiling and returns the same type. The three methods are private and add nothing to the public surface. The base class probably has no members with these names; if it did, the compiler would warn about hiding, which is worth a glance at the build output.

A test worth having would pin the two contracts that the compiler cannot check. The first is that the ModelObject attribute on the class carries the same string as TypeName, and that this string is "PalbusMasterEthernetDescription". The second is that each of the nine properties reaches the parameter of its own name, for instance by giving every parameter a distinct value on a data object and reading each back through its property. That would expose a swapped pair such as TeachingReference and TeachingReferenceRightArm, which share a type and would otherwise be confused without any error.

@@ -11,11 +11,11 @@
 	///   <para>Standard PalPlus device template for all systems based on EtherCAT and the PalBus system architecture with a ConfiguratorEthernet.</para>
 	/// 
 	/// </summary>
-	[ModelObject(ModelObjectType.MachineObject, "PalbusMasterEthernetDescription")]
+	[ModelObject(ModelObjectType.MachineObject, PalbusMasterEthernet.TypeName)]
 	public class PalbusMasterEthernet : MachineObjectData, IPalBusMaster, IPalBusObject, IReferencePoint, IBeeper, IComposite
 	{
 		/// <summary>
-		/// Machine object type name
+		/// Machine object type name; the ModelObject attribute registers the class under it
 		/// </summary>
 		public const string TypeName = "PalbusMasterEthernetDescription";
 
@@ -39,6 +39,32 @@
 			return base.CreateUpdateObject().ToModelObject<PalbusMasterEthernet>();
 		}
 
+		/// <summary>
+		/// Creates an accessor for an integer parameter of this object.
+		/// Each call builds a new accessor bound to the parameter name; the string must match
+		/// the registered parameter name exactly or the lookup fails.
+		/// </summary>
+		private ParameterAccessor<int> IntParameter(string parameterName)
+		{
+			return new ParameterAccessor<int>(this, parameterName);
+		}
+
+		/// <summary>
+		/// Creates an accessor for a boolean parameter; see IntParameter for the naming rule.
+		/// </summary>
+		private ParameterAccessor<bool> BoolParameter(string parameterName)
+		{
+			return new ParameterAccessor<bool>(this, parameterName);
+		}
+
+		/// <summary>
+		/// Creates an accessor for a vector parameter; see IntParameter for the naming rule.
+		/// </summary>
+		private ParameterAccessor<Vector> VectorParameter(string parameterName)
+		{
+			return new ParameterAccessor<Vector>(this, parameterName);
+		}
+
 		static ModelObjectAttribute Metadata
 		{
 			get
@@ -52,73 +78,44 @@
 		/// <summary>
 		/// Device write map ID.
 		/// </summary>
-		public ParameterAccessor<int> DeviceWriteMapId
-		{
-			// Each get builds a new accessor bound to the parameter name; the string must match
-			// the registered parameter name exactly or the lookup fails.
-			get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
-		}
+		public ParameterAccessor<int> DeviceWriteMapId { get { return IntParameter("DeviceWriteMapId"); } }
 
 		/// <summary>
 		/// Device error.
 		/// </summary>
-		public ParameterAccessor<int> DeviceError
-		{
-			get { return new ParameterAccessor<int>(this, "DeviceError"); }
-		}
+		public ParameterAccessor<int> DeviceError { get { return IntParameter("DeviceError"); } }
 
 		/// <summary>
 		/// Device state.
 		/// </summary>
-		public ParameterAccessor<int> DeviceState
-		{
-			get { return new ParameterAccessor<int>(this, "DeviceState"); }
-		}
+		public ParameterAccessor<int> DeviceState { get { return IntParameter("DeviceState"); } }
 
 		/// <summary>
 		/// The beep volume setting on the device
 		/// </summary>
-		public ParameterAccessor<int> BeepVolume
-		{
-			get { return new ParameterAccessor<int>(this, "BeepVolume"); }
-		}
+		public ParameterAccessor<int> BeepVolume { get { return IntParameter("BeepVolume"); } }
 
 		/// <summary>
 		/// If true, emits a beep before each device motion
 		/// </summary>
-		public ParameterAccessor<bool> BeepBeforeMove
-		{
-			get { return new ParameterAccessor<bool>(this, "BeepBeforeMove"); }
-		}
+		public ParameterAccessor<bool> BeepBeforeMove { get { return BoolParameter("BeepBeforeMove"); } }
 		/// <summary>
 		/// Id of an internally created reference point.
+		/// Used together with CreateReferencePointId, which decides whether this reference
+		/// point is created.
 		/// </summary>
-		public ParameterAccessor<int> ReferencePointId
-		{
-			// Used together with CreateReferencePointId, which decides whether this reference
-			// point is created.
-			get { return new ParameterAccessor<int>(this, "ReferencePointId"); }
-		}
+		public ParameterAccessor<int> ReferencePointId { get { return IntParameter("ReferencePointId"); } }
 		/// <summary>
 		/// Flag whether reference point will be created.
 		/// </summary>
-		public ParameterAccessor<bool> CreateReferencePointId
-		{
-			get { return new ParameterAccessor<bool>(this, "CreateReferencePointId"); }
-		}
+		public ParameterAccessor<bool> CreateReferencePointId { get { return BoolParameter("CreateReferencePointId"); } }
 		/// <summary>
 		/// The teaching reference
 		/// </summary>
-		public ParameterAccessor<Vector> TeachingReference
-		{
-			get { return new ParameterAccessor<Vector>(this, "TeachingReference"); }
-		}
+		public ParameterAccessor<Vector> TeachingReference { get { return VectorParameter("TeachingReference"); } }
 		/// <summary>
 		/// The teaching reference - right arm
 		/// </summary>
-		public ParameterAccessor<Vector> TeachingReferenceRightArm
-		{
-			get { return new ParameterAccessor<Vector>(this, "TeachingReferenceRightArm"); }
-		}
+		public ParameterAccessor<Vector> TeachingReferenceRightArm { get { return VectorParameter("TeachingReferenceRightArm"); } }
 	}
 }
